The inactive and failed versions of an icon are always made the same way, and for some icons that does not work. A black icon looks identical in its normal, inactive and failed states, and a pure blue icon turns dark teal when it has failed, not red. Callers should be able to choose a colour for the inactive copy, the failed copy, or both, whether the icon comes as a bitmap or by resource name. The chosen colour must show even on black, and the icon's transparency must be kept. Callers that choose no colour must get exactly today's icons.

GetInactiveIcon builds two recoloured copies of an icon, and the arithmetic for both is fixed inside its pixel loops. The inactive copy gets the average of red, green and blue in all three channels. The failed copy keeps the red channel and puts a sixth of the channel sum into green and blue. The only inputs are the icon and the three output references, so a caller has no say in the result.

Both formulas depend entirely on what colour the icon already has. A black pixel (0, 0, 0) averages to 0, so its inactive version is (0, 0, 0). Its failed version keeps red at 0 and computes 0 / 6 for the other two channels, so that is (0, 0, 0) as well. An icon drawn only in black therefore has three states that nobody can tell apart. Any neutral grey has the same problem in the inactive copy, because the average of three equal channels is that same value.

The failed copy has a second weakness. It is meant as a red tint, but it only preserves red that is already there. A pure blue pixel (0, 0, 255) has no red to keep, and 255 / 6 is 42 in integer arithmetic, so the result is (0, 42, 42). That is a dark teal, which does not signal failure. A pure green pixel gives exactly the same value.

I do not want to change the fixed formulas themselves. The button data code passes a bitmap and the sub-operation bitmap code passes a resource name, and both rely on the present look of their icons. A new default would restyle all of those icons at once. So the choice has to be something a caller opts into, and the two existing signatures must keep producing the same pixels.

For that reason I keep both existing signatures and let each forward to a fuller one that takes an inactive colour and a failed colour. The forwarding calls pass System.Drawing.Color.Empty for both, and Empty means that the built-in formula applies. Each colour is tested on its own, so a caller can set the failed colour and leave the inactive copy plain grey. I prefer overloads to optional parameters here because Color.Empty is a static readonly field and not a compile-time constant, so it could not be written as a default value directly.

The next question is how to apply the colour. Multiplying the grey by the colour is the obvious tint, but black times anything is still black, so the case that needs the feature most would stay broken. Painting every pixel with the chosen colour would be visible everywhere, but it would flatten the icon to a silhouette. Averaging the pixel's grey with the chosen colour avoids both problems: half of the result always comes from the colour, and the other half keeps the light and dark structure of the drawing.

The halfway mix is also close to the present failed tint. With pure red (255, 0, 0) as the colour, green and blue become half of the grey, which is the same number as a sixth of the channel sum. Only the red channel differs: today it is the pixel's own red, and in the blend it is the mean of the grey and 255. A white pixel gives (255, 127, 127) either way. A caller who picks red therefore gets something that resembles the current style but works for every source colour.

With actual values, the black pixel and a failed colour of (255, 0, 0) go from (0, 0, 0) to (127, 0, 0), which is clearly a dark red. With an inactive colour of (192, 192, 192), the same pixel becomes (96, 96, 96) instead of staying black. The blue pixel has a grey of 85, so its failed version is (170, 42, 42) where it is (0, 42, 42) today. The mixed pixel (120, 60, 30) has a grey of 70, so with red it becomes (162, 35, 35) instead of (120, 35, 35).

I move the per-pixel arithmetic out of the loops into small private methods, one for the inactive pixel and one for the failed pixel, with a shared blend method beneath them. Otherwise each loop body would have to carry both the fixed formula and the blend, and the blend would be written twice. With the methods in place, a loop only reads a pixel, asks for its replacement and stores it. The fixed formulas move as they are, with the same divisors, the same integer division and the comments that explain them.

Transparency needs care because icons usually have transparent surroundings and soft edges. Every path passes the alpha of the source pixel to FromArgb, so a fully transparent pixel stays fully transparent even though its hidden colour channels change. The alpha of the colour the caller passes is ignored. Treating it as a blend strength is tempting, but then an ordinary opaque colour would mean full strength and give the silhouette I want to avoid. The summary comment states that it is ignored, so nobody expects otherwise.

Using Color.Empty as the marker has one subtle point. IsEmpty is true only for an uninitialised colour, not for every colour whose components are zero. A caller who passes System.Drawing.Color.Black gets a real blend with black, which halves the grey, and does not fall back to the fixed formula. Blended channels cannot leave the valid range, because the mean of two values between 0 and 255 lies in that range too.

The lookup by resource name needs the same option, since otherwise a caller would have to repeat the ResourceManager call just to choose a colour. The actual lookup moves into the version that takes colours, and the plain version forwards to it. A missing name still produces a null bitmap that is handed on, and the cast to Bitmap still throws for a resource of another type. I keep these two as instance methods, because the existing caller creates an object and calls the method on it.

Overload resolution stays simple. The plain versions take four arguments and the new ones take six, so no existing call can bind differently. The colour parameters use the full System.Drawing.Color name, as the pixel code already does. The opening comment of the source talks only of grey and red-tinted copies, so it has to mention the caller's colours as well.

A test should first pin today's results through the four-argument call: (120, 60, 30) gives (70, 70, 70) and (120, 35, 35). It should then check black and blue with a red failed colour, expecting (127, 0, 0) and (170, 42, 42). One case should set only the failed colour and confirm that the inactive copy is still plain grey, and another should use a half-transparent pixel to confirm that its alpha survives. A last case should load one icon by name and as a bitmap with the same colours, and compare the outputs.

@@ -2,8 +2,8 @@
  * Shared helpers for controls and icons. ActivateControl and GetmySELRADOR both rely on
  * SearchTouchForm to find the TouchForm that contains a control. The image helpers resize a bitmap
  * into a new one and rotate a bitmap in place in right-angle steps. They also build grey and
- * red-tinted copies of an icon for inactive and failed states, starting either from a bitmap or
- * from a resource name.
+ * red-tinted copies of an icon for inactive and failed states, or copies blended with colours
+ * chosen by the caller, starting either from a bitmap or from a resource name.
  */
 using System;
 using System.Drawing;
@@ -107,6 +107,22 @@
 
         //--Get Grey Icon
         public static void GetInactiveIcon(ref Bitmap fMyIcon, ref Bitmap fMyIconInactive, ref Bitmap fMyIconFailedGenerate, Bitmap bitmap)
+        {
+            // No colours chosen: plain grey for the inactive copy, the fixed red tint for the
+            // failed one.
+            GetInactiveIcon(ref fMyIcon, ref fMyIconInactive, ref fMyIconFailedGenerate, bitmap,
+                System.Drawing.Color.Empty, System.Drawing.Color.Empty);
+        }
+
+        /// <summary>
+        /// Builds the inactive and failed copies with colours chosen by the caller. Each copy is
+        /// the grey version of the icon blended half and half with its colour, so the colour also
+        /// shows on black icons. Color.Empty keeps the built-in look of that copy: plain grey for
+        /// inactive, the fixed red tint for failed. The transparency of the icon is kept, and the
+        /// alpha of the given colours is ignored.
+        /// </summary>
+        public static void GetInactiveIcon(ref Bitmap fMyIcon, ref Bitmap fMyIconInactive, ref Bitmap fMyIconFailedGenerate, Bitmap bitmap,
+            System.Drawing.Color inactiveColor, System.Drawing.Color failedColor)
         {
             try
             {
@@ -126,14 +142,7 @@
                         for (int j = 0; j < fMyIconInactive.Width; j++)
                         {
                             pixel = fMyIconInactive.GetPixel(j, i);
-                            int alpha = pixel.A;
-                            int r = pixel.R;
-                            int g = pixel.G;
-                            int b = pixel.B;
-                            // Grey is the plain average of the three channels with alpha kept, so
-                            // (120, 60, 30) becomes (70, 70, 70).
-                            int Avg = (r + g + b) / 3;
-                            fMyIconInactive.SetPixel(j, i, System.Drawing.Color.FromArgb(alpha, Avg, Avg, Avg));
+                            fMyIconInactive.SetPixel(j, i, GetInactivePixel(pixel, inactiveColor));
                         }
                     }
                     for (int i = 0; i < fMyIconFailedGenerate.Height; i++)
@@ -141,15 +150,7 @@
                         for (int j = 0; j < fMyIconFailedGenerate.Width; j++)
                         {
                             pixel = fMyIconFailedGenerate.GetPixel(j, i);
-                            int alpha = pixel.A;
-                            int r = pixel.R;
-                            int g = pixel.G;
-                            int b = pixel.B;
-                            // The failed copy keeps red and sets green and blue to a sixth of the
-                            // channel sum, so (120, 60, 30) becomes (120, 35, 35), a darker red
-                            // tint.
-                            int Avg = (r + g + b) / 6;
-                            fMyIconFailedGenerate.SetPixel(j, i, System.Drawing.Color.FromArgb(alpha, r, Avg, Avg));
+                            fMyIconFailedGenerate.SetPixel(j, i, GetFailedPixel(pixel, failedColor));
                         }
                     }
 
@@ -167,6 +168,47 @@
 
 
 
+        }
+
+        /// <summary>
+        /// Returns the inactive version of one pixel: plain grey, or that grey blended with
+        /// inactiveColor when a colour is given.
+        /// </summary>
+        private static System.Drawing.Color GetInactivePixel(System.Drawing.Color pixel, System.Drawing.Color inactiveColor)
+        {
+            // Grey is the plain average of the three channels with alpha kept, so
+            // (120, 60, 30) becomes (70, 70, 70).
+            int Avg = (pixel.R + pixel.G + pixel.B) / 3;
+            if (!inactiveColor.IsEmpty)
+                return BlendGrey(pixel.A, Avg, inactiveColor);
+
+            return System.Drawing.Color.FromArgb(pixel.A, Avg, Avg, Avg);
+        }
+
+        /// <summary>
+        /// Returns the failed version of one pixel: the fixed red tint, or the grey of the pixel
+        /// blended with failedColor when a colour is given.
+        /// </summary>
+        private static System.Drawing.Color GetFailedPixel(System.Drawing.Color pixel, System.Drawing.Color failedColor)
+        {
+            int sum = pixel.R + pixel.G + pixel.B;
+            if (!failedColor.IsEmpty)
+                return BlendGrey(pixel.A, sum / 3, failedColor);
+
+            // The failed copy keeps red and sets green and blue to a sixth of the channel sum, so
+            // (120, 60, 30) becomes (120, 35, 35), a darker red tint.
+            int Avg = sum / 6;
+            return System.Drawing.Color.FromArgb(pixel.A, pixel.R, Avg, Avg);
+        }
+
+        private static System.Drawing.Color BlendGrey(int alpha, int grey, System.Drawing.Color stateColor)
+        {
+            // Half of the result always comes from stateColor, so even black takes it on: black
+            // with (255, 0, 0) becomes (127, 0, 0). The grey half keeps the icon's shading.
+            return System.Drawing.Color.FromArgb(alpha,
+                (grey + stateColor.R) / 2,
+                (grey + stateColor.G) / 2,
+                (grey + stateColor.B) / 2);
         }
 
         /// <summary>
@@ -176,10 +218,21 @@
         /// </summary>
         public void GetInactiveIcon(ref Bitmap fMyIcon, ref Bitmap fMyIconInactive, ref Bitmap fMyIconFailedGenerate, string bitmap)
         {
+            GetInactiveIcon(ref fMyIcon, ref fMyIconInactive, ref fMyIconFailedGenerate, bitmap,
+                System.Drawing.Color.Empty, System.Drawing.Color.Empty);
+        }
+
+        /// <summary>
+        /// Same lookup by resource name, with colours chosen by the caller for the inactive and
+        /// failed copies; Color.Empty keeps the built-in look of that copy.
+        /// </summary>
+        public void GetInactiveIcon(ref Bitmap fMyIcon, ref Bitmap fMyIconInactive, ref Bitmap fMyIconFailedGenerate, string bitmap,
+            System.Drawing.Color inactiveColor, System.Drawing.Color failedColor)
+        {
             try
             {
                 Bitmap theBitmap = (Bitmap)Resources.ResourceManager.GetObject(bitmap);
-                GetInactiveIcon(ref fMyIcon, ref fMyIconInactive, ref fMyIconFailedGenerate, theBitmap);
+                GetInactiveIcon(ref fMyIcon, ref fMyIconInactive, ref fMyIconFailedGenerate, theBitmap, inactiveColor, failedColor);
             }
 
             catch (Exception)
